Diagnostics reports can be lost silently at startup. The connection is opened in the background, and a send that arrives before the connection or server time is ready writes nothing yet still reports success. An attempt that fails while the network is down is never repeated, so the congregation ID check and help-person calls keep failing too. Database operations should wait a limited time for a requested connection and try again after a failed attempt. A send that writes nothing should return false, and help-person calls without a connection should return a plain message.

The root of this is ordering. The constructor starts `SetInternetTime` on a background task and throws the task away, and `CreateDiagnosticsConnectionAsync` sets `db` only after a token request and a sign-in. The program calls `CreateDiagnosticsConnectionAsync` straight on the connector without awaiting it, and elsewhere awaits `SendDiagnostics` without using its result. Nothing ties the two together, so whether a report goes out depends on which finishes first.

`SendDiagnostics` handles the unlucky order by skipping the work. Its condition is `db != null && internetTime.Year > 2023 && internetTime.Year < 2050`, and when that is false the method falls through to `return true`. Take a connection that needs three seconds and a send that comes after one. Today `db` is null, the block is skipped, nothing is written and the answer is true. With the new lines the send waits about two more seconds, finds `db` set, writes the batch and returns true because something really was sent.

The time has the same race. Until its task finishes, `internetTime` holds the default year 1, which fails the `> 2023` test. A fast connection combined with a slow time request therefore also loses the report and also claims success. I need both the connection and the time to be things that can be awaited, so each gets a task kept in a field.

The second half of the problem is permanence. If the one attempt fails, `db` stays null, and nothing in the present lines starts another unless a caller asks for it. A laptop that wakes before its wireless network does would have no diagnostics connection for the rest of the session, probably, since I know of no later call that repeats the attempt. The help-person methods then hit a null `db`, which by the field's own comment throws and comes back as the error string.

The simplest alternative is to await `CreateDiagnosticsConnectionAsync` at the call site. That fixes only that caller, it holds up startup behind the network, and it does nothing about a failed attempt. Keeping the waiting inside the connector lets callers go on as they do now, and the public signature stays compatible: the method still takes no arguments and returns a `Task`.

So `CreateDiagnosticsConnectionAsync` becomes a thin starter that stores the running attempt in `connectionTask` and returns it, and the attempt's body moves to `OpenConnectionAsync`. A private `WaitForConnectionAsync` is what the other methods call. It returns at once when `db` is set. Otherwise it takes the latest attempt, or starts a fresh one if the latest has finished without producing `db`, and waits for it up to thirty seconds.

I deliberately do not connect when nobody has asked for a connection. If `connectionTask` is null, `WaitForConnectionAsync` returns false straight away. The header already says that `CreateDiagnosticsConnectionAsync` comes first, and a connector that went online by itself would be a different promise. Each explicit call to it still starts its own attempt, and that newest attempt is the one later callers wait on.

Several methods can arrive at the same moment after a failure, and each could decide to retry. The check and the replacement of `connectionTask` therefore sit under a lock, so the second arrival sees an unfinished task and joins it. Nothing is awaited while the lock is held; only the synchronous start of `OpenConnectionAsync` runs there, and that method never takes the lock itself.

A limit is only useful if its timer can be acted on. The sign-in currently uses `.Result`, which blocks whatever thread it runs on. If that is the interface thread, a waiting method could not resume after its thirty seconds, because its continuation needs the same thread. I make the Firestore creation asynchronous and await the sign-in. The failure outcome is the same: the exception arrives directly instead of inside an `AggregateException`, and the method still ends in its catch and gives null.

The time needs its own bound. Today the second server is tried only when the first request throws, so a request that just hangs keeps the whole task open. The two copies of the request code become one helper, `ReadServerTimeAsync`, which gives each server ten seconds and returns null on any failure or timeout. `SetInternetTime` then reads as first server, second server, system clock in UTC. The order, the date format and the parsing style are as they were, so the resulting value is the same whenever a server answers in time. After a timeout the request is aborted and its late exception observed, so it does not surface later as an unobserved task exception.

With that in place `SendDiagnostics` can await `internetTimeTask` without a second timer, since the task sets a time within roughly twenty seconds of construction and never faults. The year window stays as a check on plausibility. If both servers fail and the system clock says 2019, then 2019 is not greater than 2023 and nothing is written, as now; the present lines answer true and the new ones answer false. That changed answer is intended. The startup caller drops the result, but any other caller that branches on it should be checked.

For the congregation ID check I wait only when `firebaseAuth` is null, because that method needs the sign-in and not `db`. If there is still no sign-in after the wait, the existing condition gives false as before. The three help-person methods wait at the top of their try blocks and, without a connection, return a non-empty string saying so. An empty string still means success, so a caller testing for that sees no difference; only the wording changes, from an exception dump to a sentence. `GetHelpPersons` pairs the message with its empty list.

The visible cost is time. A call that used to fail instantly may now take up to about thirty seconds when the network neither answers nor refuses. When it refuses outright, the attempt ends early and so does the wait. A caller that blocks on one of these tasks from the interface thread would be at risk, though the commits and queries are already awaited in the same way, so such a caller is probably in trouble today as well.

Tests should pin down the ordering. A send issued while the attempt is running must write once the attempt succeeds. A send after a failed attempt must start exactly one new attempt, even when two calls arrive together. A connector that was never asked to connect must return false, or the message, without touching the network. A year outside the window must give false with nothing committed. The connector builds its own clients, so these cases will probably need a test project or an emulator behind the configuration values.

@@ -2,7 +2,9 @@
  * Connects the program to a Firestore diagnostics database in Firebase, and reads and writes
  * diagnostics reports, feedback and help-person records there. The constructor starts two
  * background tasks. One sets a server time; the other fills in country and IP settings.
- * CreateDiagnosticsConnectionAsync must run before the database methods. It posts an encrypted
+ * CreateDiagnosticsConnectionAsync must be called before the database methods, but it need not
+ * have finished: they wait a limited time for the running attempt, and start a new one when the
+ * last attempt has failed. An attempt posts an encrypted
  * request token to a cloud function, signs in with the custom token returned, and builds the
  * shared db with per-call bearer credentials. The fields db, firebaseAuth and internetTime are
  * shared across all methods. Failures are swallowed and turned into false, null, an empty response
@@ -52,9 +54,8 @@
         /// </summary>
         private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore };
         /// <summary>
-        /// Stays null until CreateDiagnosticsConnectionAsync succeeds. SendDiagnostics checks it,
-        /// but the help-person methods do not; there a null db throws and is reported through the
-        /// returned error string.
+        /// Stays null until a connection attempt succeeds. The database methods call
+        /// WaitForConnectionAsync before they use it.
         /// </summary>
         private FirestoreDb db;
         /// <summary>
@@ -63,25 +64,99 @@
         /// </summary>
         private FirebaseAuthLink firebaseAuth;
         /// <summary>
-        /// Starts as the default DateTime (year 1) until SetInternetTime finishes. The year window
-        /// in SendDiagnostics rejects that default, so no report goes out with an unset time.
+        /// Starts as the default DateTime (year 1) until SetInternetTime finishes. SendDiagnostics
+        /// awaits internetTimeTask before it reads this value.
         /// </summary>
         private DateTime internetTime;
+        /// <summary>
+        /// The running or finished SetInternetTime. It never faults, and internetTime is set once
+        /// it ends.
+        /// </summary>
+        private readonly Task internetTimeTask;
+        /// <summary>
+        /// The latest connection attempt, running or finished. Null until
+        /// CreateDiagnosticsConnectionAsync is called. Only used while holding connectionLock.
+        /// </summary>
+        private Task connectionTask;
+        /// <summary>
+        /// Keeps methods that arrive together after a failed attempt from each starting a new one.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// The longest a database method waits for a connection attempt. The attempt itself goes
+        /// on after that, so a later call can still use it.
+        /// </summary>
+        private static readonly TimeSpan connectionWaitLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The longest SetInternetTime waits for one server before it turns to the next source.
+        /// </summary>
+        private static readonly TimeSpan serverTimeLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Returned by the help-person methods, after their own prefix, when there is no db.
+        /// </summary>
+        private const string NOT_CONNECTED_TEXT = "There is no connection to the diagnostics database.";
 
         public DiagnosticsConnector(JWSchedulerDataObject jwSchedulerDataObject)
         {
             JWSchedulerDataObject = jwSchedulerDataObject;
-            // Both tasks are fire-and-forget, so the constructor returns before they finish; each
-            // catches its own exceptions.
-            _ = Task.Run(() => SetInternetTime());
+            // The constructor returns before either task finishes; each catches its own
+            // exceptions. Only the time is awaited later, by SendDiagnostics.
+            internetTimeTask = Task.Run(() => SetInternetTime());
             _ = Task.Run(() => SetCountry());
         }
 
         /// <summary>
-        /// Creates an authenticated dignostics connection
+        /// Creates an authenticated diagnostics connection. Every call starts a new attempt, which
+        /// becomes the one the database methods wait for.
+        /// </summary>
+        /// <returns>A task that ends with the attempt, whether or not it succeeds</returns>
+        public Task CreateDiagnosticsConnectionAsync()
+        {
+            lock (connectionLock)
+            {
+                connectionTask = OpenConnectionAsync();
+                return connectionTask;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the requested connection is ready, at most for connectionWaitLimit. Starts
+        /// a new attempt when the last one ended without a connection.
+        /// </summary>
+        /// <returns>True when db can be used</returns>
+        private async Task<bool> WaitForConnectionAsync()
+        {
+            if (db != null)
+            {
+                return true;
+            }
+
+            Task attempt;
+            lock (connectionLock)
+            {
+                // A connection that was never asked for is not opened here.
+                if (connectionTask == null)
+                {
+                    return false;
+                }
+                // db is checked again, because the attempt may have succeeded since the check
+                // above.
+                if (connectionTask.IsCompleted && db == null)
+                {
+                    connectionTask = OpenConnectionAsync();
+                }
+                attempt = connectionTask;
+            }
+
+            await Task.WhenAny(attempt, Task.Delay(connectionWaitLimit));
+            return db != null;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. Failures are swallowed and leave db unset.
         /// </summary>
         /// <returns></returns>
-        public async Task CreateDiagnosticsConnectionAsync()
+        private async Task OpenConnectionAsync()
         {
             //Authenticate
             try
@@ -94,9 +169,9 @@
                 var result = await GetDiagnosticsAuthenticationToken(encryptedRequestToken);
                 if (!string.IsNullOrWhiteSpace(result.token))
                 {
-                    // CreateFirestoreDbWithToken returns null on failure, so db can end up null
-                    // here even with a token.
-                    db = CreateFirestoreDbWithToken(result.token);
+                    // CreateFirestoreDbWithTokenAsync returns null on failure, so db can end up
+                    // null here even with a token.
+                    db = await CreateFirestoreDbWithTokenAsync(result.token);
                 }
             }
             catch (RpcException)
@@ -116,15 +191,15 @@
         /// </summary>
         /// <param name="token"></param>
         /// <returns>An instance of FirestoreDb</returns>
-        private FirestoreDb CreateFirestoreDbWithToken(string token)
+        private async Task<FirestoreDb> CreateFirestoreDbWithTokenAsync(string token)
         {
             try
             {
                 //Authenticate Firebase
                 var authProvider = new FirebaseAuthProvider(new FirebaseConfig(JWSchedulerDataObject.Config.FIREBASE_JWS_DIAGNOSTICS_WEB_API));
-                // .Result blocks this thread until sign-in completes. A failure surfaces as an
-                // AggregateException, which the general catch handles.
-                firebaseAuth = authProvider.SignInWithCustomTokenAsync(token).Result;
+                // Awaited rather than blocked on, so that methods waiting on the same thread can
+                // still give up when their time limit passes.
+                firebaseAuth = await authProvider.SignInWithCustomTokenAsync(token);
 
                 //Create channel
                 CallCredentials callCredentials = CallCredentials.FromInterceptor(async (context, metadata) =>
@@ -195,38 +270,47 @@
         /// <returns></returns>
         private async Task SetInternetTime()
         {
-            try
-            {
-                // Get DateTime from headers.
-                var webRequest = WebRequest.Create("https://www.google.com");
-                // FromAsync wraps the Begin/End request pair into an awaitable Task.
-                var response = (HttpWebResponse)await Task.Factory.FromAsync(webRequest.BeginGetResponse, webRequest.EndGetResponse, null);
-                // The HTTP Date header is in RFC 1123 form, such as a weekday, day, month name,
-                // year and time followed by GMT. With AssumeUniversal and no AdjustToUniversal,
-                // ParseExact converts the result to local time with Kind Local; later
-                // ToUniversalTime calls convert it back to UTC.
-                internetTime = DateTime.ParseExact(response.Headers["date"], "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            // The second server is asked only when the first gives no time. If both fail, the local
+            // system clock in UTC is used, so internetTime is always set once this task ends.
+            internetTime = await ReadServerTimeAsync("https://www.google.com")
+                ?? await ReadServerTimeAsync("http://www.microsoft.com")
+                ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads the time from the Date header of a server's response, waiting at most for
+        /// serverTimeLimit.
+        /// </summary>
+        /// <returns>The server time, or null when the server gives none in time</returns>
+        private static async Task<DateTime?> ReadServerTimeAsync(string url)
+        {
+            try
+            {
+                var webRequest = WebRequest.Create(url);
+                Task<WebResponse> responseTask = webRequest.GetResponseAsync();
+                if (await Task.WhenAny(responseTask, Task.Delay(serverTimeLimit)) != responseTask)
+                {
+                    // Aborting makes the request fail later on; reading the exception there marks
+                    // it as observed.
+                    _ = responseTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    webRequest.Abort();
+                    return null;
+                }
+                using (var response = (HttpWebResponse)await responseTask)
+                {
+                    // The HTTP Date header is in RFC 1123 form, such as a weekday, day, month
+                    // name, year and time followed by GMT. With AssumeUniversal and no
+                    // AdjustToUniversal, ParseExact converts the result to local time with Kind
+                    // Local; later ToUniversalTime calls convert it back to UTC.
+                    return DateTime.ParseExact(response.Headers["date"], "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
                         CultureInfo.InvariantCulture.DateTimeFormat,
                         DateTimeStyles.AssumeUniversal);
+                }
             }
             catch (Exception)
             {
-                // A second source is tried the same way. If that also fails, the local system
-                // clock in UTC is used, so internetTime is always set once this task ends.
-                try
-                {
-                    // Google failed. Get DateTime from Microsoft headers
-                    var webRequest = WebRequest.Create("http://www.microsoft.com");
-                    var response = (HttpWebResponse)await Task.Factory.FromAsync(webRequest.BeginGetResponse, webRequest.EndGetResponse, null);
-                    internetTime = DateTime.ParseExact(response.Headers["date"], "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
-                        CultureInfo.InvariantCulture.DateTimeFormat,
-                        DateTimeStyles.AssumeUniversal);
-                }
-                catch (Exception)
-                {
-                    // Microsoft failed. Get DateTime from System
-                    internetTime = DateTime.UtcNow;
-                }
+                //no internet or no usable Date header, the caller turns to its next source.
+                return null;
             }
         }
 
@@ -262,6 +346,11 @@
         /// <returns></returns>
         public async Task<bool> CheckCongregationIDAsync(string congregationID)
         {
+            // The sign-in may still be running, or an earlier attempt may have failed.
+            if (firebaseAuth == null)
+            {
+                await WaitForConnectionAsync();
+            }
             // Without a sign-in the cloud function is never called, and the answer is false.
             if (firebaseAuth != null)
             {
@@ -305,17 +394,23 @@
         }
 
         /// <summary>
-        /// Sends the DiagnosticsReport info to Firebase
-        /// </summary>
-        /// <returns></returns>
+        /// Sends the DiagnosticsReport info to Firebase. Waits a limited time for the connection
+        /// and the server time when they are not ready yet.
+        /// </summary>
+        /// <returns>True only when the report was written</returns>
         public async Task<bool> SendDiagnostics()
         {
             try
             {
-                // Sends only with a connection and a plausible server time. The default year 1
-                // left by an unfinished SetInternetTime fails this test, and the method then still
-                // returns true without writing anything.
-                if (db != null && internetTime.Year > 2023 && internetTime.Year < 2050)
+                if (!await WaitForConnectionAsync())
+                {
+                    return false;
+                }
+                // Needs no limit of its own, because SetInternetTime limits each request it makes.
+                await internetTimeTask;
+                // Sends only with a plausible server time. The system clock, used when no server
+                // answers, may be far off.
+                if (internetTime.Year > 2023 && internetTime.Year < 2050)
                 {
                     // The report expires six months after the server time. The same expiry is
                     // written to the cIDs document below.
@@ -439,8 +534,10 @@
 
                     // A failure here, or anywhere above, is caught and returns false.
                     await batch.CommitAsync();
-                }
-                return true;
+                    return true;
+                }
+                // The time is not plausible, so nothing was written.
+                return false;
             }
             catch (Exception)
             {
@@ -459,6 +556,10 @@
             {
 
 
+                if (!await WaitForConnectionAsync())
+                {
+                    return $"DiagnosticsConnector - SendMyHelpPersonData() Error: {NOT_CONNECTED_TEXT}";
+                }
                 WriteBatch batch = db.StartBatch();
                 var hpRef = db.Collection("hp").Document(helpPerson.ID);
                 dynamic t = new ExpandoObject();
@@ -495,6 +596,10 @@
         {
             try
             {
+                if (!await WaitForConnectionAsync())
+                {
+                    return $"DiagnosticsConnector - RemoveMyHelpPersonData() Error: {NOT_CONNECTED_TEXT}";
+                }
                 // Deletes by the same ID used as the document key in SendMyHelpPersonData.
                 await db.Collection("hp").Document(helpPerson.ID).DeleteAsync();
                 return "";
@@ -513,6 +618,10 @@
             List<HelpPerson> helpPersons = new List<HelpPerson>();
             try
             {
+                if (!await WaitForConnectionAsync())
+                {
+                    return (helpPersons, $"DiagnosticsConnector - GetHelpPersons() Error: {NOT_CONNECTED_TEXT}");
+                }
                 // All three filters must match: country code, region code, and helpType present in
                 // the h array.
                 Query query = db.Collection("hp").WhereEqualTo("c", countryCode).WhereEqualTo("r", regionCode).WhereArrayContains("h", helpType);
